The account name generation tests only compare exact names for a handful of seeded clashes. Nothing checks that the Truncate and TruncateDelimited generators keep every name within the 20-character limit, including the uniqueness suffix, for long names.

We want that limit covered as its own case, independent of which names the seed holds.

Today the only theory, GeneratesAnAccountNameNoOtherEntryHolds, builds an AccountNameMappingContext for the chosen generation type and maps it through IMapper. It then asserts one exact expected value. The 20-character limit shows up only indirectly. "Christopher Alexander Montgomery" is expected to give "ChristopherAlexande1", and the comment explains that the name is cut to 19 so the suffix still fits. A longer delimited name, such as one with four segments, has no case at all. The limit is checked only where the seed happens to force a particular result.

I want a second theory that asserts the rule itself: the generated value is non-empty and at most 20 characters. It takes only a type and a username, with NewUser as the entry, so no expected string depends on the seed. Both tests need the same setup: the type switch, the domain with its Filter, the DistinguishedName and Username, and the scoped mapper. So that setup belongs in one private helper that returns the AccountNameResult. I turn the existing body into that helper, keeping its lines, and only change the final mapping line to return the result instead of asserting. The existing theory becomes a one-line call plus its exact Assert.Equal, so none of its checks loosen. Copying the setup into the new test would duplicate the switch, and the two copies would drift apart.

For the new cases I use the two names the existing theory already uses, plus "Maximiliana.Bartholomew.Fitzgerald.Worthington" for TruncateDelimited, which has more segments to shrink. Under the present lines, "Christopher.Alexander.Montgomery" is only checked to equal "Christ.A.Montgomery1", which is 20 characters. The four-segment name is checked nowhere. With the new theory, each case must give a value with a length in the range 1 to 20, suffix included.

I leave Short out of the new theory. Its comments describe a separate bound of up to 8 characters for short names, and that bound deserves its own exact cases. Assert.InRange keeps the check to a single line and gives a clear failure that shows the actual length.

@@ -26,6 +26,23 @@
     [InlineData(AccountNameGenerationType.TruncateDelimited, "Christopher.Alexander.Montgomery", NewUser, "Christ.A.Montgomery1")]
     public void GeneratesAnAccountNameNoOtherEntryHolds(AccountNameGenerationType type, string username, string distinguishedName, string expected)
     {
+        Assert.Equal(expected, Generate(type, username, distinguishedName).Value);
+    }
+
+    [Theory]
+    // However long the name or however many segments it has, the result fits in 20 characters, suffix included.
+    [InlineData(AccountNameGenerationType.Truncate, "Christopher Alexander Montgomery")]
+    [InlineData(AccountNameGenerationType.TruncateDelimited, "Christopher.Alexander.Montgomery")]
+    [InlineData(AccountNameGenerationType.TruncateDelimited, "Maximiliana.Bartholomew.Fitzgerald.Worthington")]
+    public void KeepsGeneratedNamesWithinTwentyCharacters(AccountNameGenerationType type, string username)
+    {
+        var result = Generate(type, username, NewUser);
+
+        Assert.InRange(result.Value.Length, 1, 20);
+    }
+
+    private AccountNameResult Generate(AccountNameGenerationType type, string username, string distinguishedName)
+    {
         AccountNameMappingContext context = type switch
         {
             AccountNameGenerationType.Short => new AccountNameMappingContext<ShortAccountNameGeneration>(),
@@ -39,8 +56,6 @@
         context.Username = username;
 
         using var scope = directory.Services.CreateScope();
-        var result = scope.ServiceProvider.GetRequiredService<IMapper>().Map<AccountNameResult>(context);
-
-        Assert.Equal(expected, result.Value);
+        return scope.ServiceProvider.GetRequiredService<IMapper>().Map<AccountNameResult>(context);
     }
 }
